Saving the settings can destroy the settings. Both save paths empty the existing XML file before the new content is complete, and an error during writing is only traced, so the user is left with a truncated file in place of a good one. Loading an older unversioned file also rewrites it in place, with the same exposure. The previous settings file should stay intact unless a complete new one is ready to take its place. File layout and return codes stay as they are. It is acceptable that saving now needs permission to create files in the settings folder.

The settings file is rewritten from scratch every time. Both `NewConfigration` and `SaveConfiguration` construct an `XmlTextWriter` directly on `ConfigFilePath`, and that constructor creates or truncates the file at once. From then until the writer is closed, the only copy of the user's settings on disk is whatever has been written so far.

The error handling makes this worse. An exception from `WriteData` is caught, sent to `Trace`, and the method goes on to return `Success`. By then the old content is gone. Failures after opening are treated as harmless, but the opening itself has already done the damage.

The leftover is also hard to notice. Closing an `XmlTextWriter` completes any elements still open, so a save that stops halfway tends to leave a small, well-formed document. Say `UserConfig.xml` holds a full set of values and `WriteData` throws partway through the `User` element. Under the present lines, the file ends up as an `All` element with `Version` set to 2 and only the first few settings in it. The next load probably accepts that without complaint and uses defaults for the rest.

With the new lines, the same input gives a different result. The partial document goes to `UserConfig.xml.tmp`, the exception is traced as before, `complete` stays false, the temporary file is deleted, and `UserConfig.xml` is not touched. When nothing goes wrong, `complete` becomes true after the flush, the writer is closed, and the finished file is swapped into place. The content is produced by the same calls in the same order, so the stored layout does not change.

The older unversioned layout has a related problem. The load path calls `doc.Save(ConfigFilePath)` before it has read a single value, and because the saved document still has no `Version` attribute, this happens again on every load until a real save runs. Merely opening the program can therefore put an old file at risk. The login and password forms each construct a `DeviceConfig` and load it, so such loads are frequent. I send that rewrite through the same temporary file and swap. The document is already in memory, so the values read afterwards are the same.

A cheaper option would be to build the whole document in memory and then write it over the file in one go. That handles an exception inside `WriteData`, but not a full disk or a process killed while the bytes are going out, because the file is still truncated first. Writing beside the target and swapping covers those cases too, for little more code. I do not claim protection against sudden power loss, since nothing here forces the data through the operating system's cache.

The temporary file has to sit in the same folder as the target. A file in the system temp directory may be on another volume, where the final step becomes a copy and the exposed window returns. The price is that the folder must allow new files. An installation where the existing settings file is writable but its folder is not will now get an access error where it used to save, and the same applies to loading an unversioned file there. I accept that and state it in the comment on `ConfigFilePath`.

Building the temporary name needs care. Today an empty or null `ConfigFilePath` makes the writer's constructor throw an argument exception, and `SaveConfiguration` returns `InvalidArgument`. Simply appending the suffix to an empty string gives `.tmp`, a perfectly valid relative name, and a bad setting would turn into a stray file. So `GetTempConfigPath` calls `Path.GetFullPath` first. For an empty or null path that throws from the same exception family, the existing catches handle it, and the caller still gets `InvalidArgument`.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `Replace` requires an existing destination and the plain `Move` refuses one. I tell `Replace` to ignore metadata errors, so that a problem merging file attributes does not fail a save whose content is sound. An error from the swap, such as the target being locked by another process, is rethrown. That matches today's behaviour, where failing to open the target for I/O or access reasons reaches the caller instead of becoming a code.

Cleaning up after a failed swap has one trap. Without a backup name, Windows can in rare cases remove the old file and then fail to rename the new one. Deleting the temporary file unconditionally at that point would lose both copies. `ReplaceConfigFile` therefore deletes it only if the settings file still exists. In the other case the new content survives under the temporary name, where it can at least be recovered by hand.

A leftover temporary file is otherwise harmless. If the process dies during a write, or closing the writer itself throws on a full disk, the file may stay behind, but the next save opens the same name and overwrites it. That is why I choose a fixed suffix over a random one, which would let such files pile up. Two savers running at once still collide with an I/O error, much as they do now on the target. A failed deletion is only traced, since it must not hide the outcome of the save.

The two save methods carry the same writing code twice, and I don't want to add the new handling in both. `NewConfigration` keeps its check that returns `Success` when there is no file, and otherwise hands over to `SaveConfiguration`. The layouts already match, so its result is the same, and the comment explaining which errors become `InvalidArgument` moves to the one place where it now applies.

I leave one awkward thing alone: a traced write failure still returns `Success`. Changing that would mean picking another code or letting the exception out, and every form that saves would have to be checked first. What the return value hides is now far less serious, since the previous settings are still there. The summary on `SaveConfiguration` says so plainly, so nobody takes the code as proof that the new values reached the disk.

Tests should pin down the failure first. Save a configuration, then make a later save throw during writing, and assert that the file's bytes are unchanged and no `.tmp` file remains. An empty path should still give `InvalidArgument` and create nothing. The ordinary round trips already expect a saved project list and columns to come back on load, and they should pass as they are, for a first save and for one over an existing file. A last case should load an unversioned file and check that the `ID` attribute is gone from disk and no temporary file is left.

@@ -3,7 +3,8 @@
  * executable, passing each stored value through the Encription helper. The constructor takes an
  * encryption key from the motherboard serial read through WMI and creates a random default device
  * password. LoadConfiguration then overwrites the in-memory defaults from the file, and
- * SaveConfiguration or NewConfigration rewrite the whole file through WriteData. The load picks
+ * SaveConfiguration or NewConfigration rewrite the whole file through WriteData, into a
+ * temporary file that takes the place of the old one only once it is complete. The load picks
  * one of two layouts from the root's Version attribute: a file with no version is read with a
  * fixed key and one attribute is removed, and a file with any numeric version is read with the
  * serial-derived key. Static helpers read hardware identifiers, build random passwords and draw
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Every load and save uses this path. Changing it before LoadConfiguration moves both the
-        /// read and the rewrite done for unversioned files.
+        /// read and the rewrite done for unversioned files. New content is first written to a file
+        /// of the same name with ".tmp" appended, so the folder has to allow new files.
         /// </summary>
         public string ConfigFilePath { get; set; } = Path.Combine(Application.StartupPath, "UserConfig.xml");
         public string UserName { get; set; } = "admin";
@@ -102,14 +104,46 @@
             {
                 return IDeviceFunction.FunctionErrorCode.Success;
             }
+            return SaveConfiguration();
+        }
+
+        /// <summary>
+        /// The getter never returns null: a null stored through the setter is replaced by a new
+        /// empty list on the next read.
+        /// </summary>
+        public virtual List<ColumnInfo> MainColumnList
+        {
+            get
+            {
+                if (mainColumnList == null)
+                {
+                    mainColumnList = new List<ColumnInfo>();
+                }
+                return mainColumnList;
+            }
+            set
+            {
+                mainColumnList = value;
+            }
+        }
+
+        /// <summary>
+        /// Works like NewConfigration but always writes, creating the file if it is absent. The "2"
+        /// version marks the file for the keyed branch of LoadConfiguration. An error while the
+        /// content is written is only traced and still returns Success; the previous settings file
+        /// is then left as it was.
+        /// </summary>
+        public IDeviceFunction.FunctionErrorCode SaveConfiguration()
+        {
+            string tempPath;
+            bool complete = false;
             XmlTextWriter xmlTextWriter;
             try
             {
                 // Only argument errors from the path become InvalidArgument; other exceptions from
-                // opening the file, such as I/O or access errors, reach the caller. Opening
-                // creates or truncates the file, so an existing file is emptied before any element
-                // is written.
-                xmlTextWriter = new XmlTextWriter(ConfigFilePath, null);
+                // opening the file, such as I/O or access errors, reach the caller.
+                tempPath = GetTempConfigPath();
+                xmlTextWriter = new XmlTextWriter(tempPath, null);
             }
             catch (ArgumentNullException)
             {
@@ -125,83 +159,31 @@
                 xmlTextWriter.WriteStartDocument();
                 xmlTextWriter.WriteStartElement("All");
                 xmlTextWriter.WriteAttributeString("Version", "2");
+
                 WriteData(xmlTextWriter, UserPassword);
+
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndDocument();
                 xmlTextWriter.Flush();
+                complete = true;
             }
             catch (Exception ex)
             {
-                // Errors after the file is opened are only traced, so a partly written file can
-                // remain and the method still returns Success.
                 Trace.WriteLine(ex);
             }
             finally
             {
                 xmlTextWriter?.Close();
             }
-            return IDeviceFunction.FunctionErrorCode.Success;
-        }
-
-        /// <summary>
-        /// The getter never returns null: a null stored through the setter is replaced by a new
-        /// empty list on the next read.
-        /// </summary>
-        public virtual List<ColumnInfo> MainColumnList
-        {
-            get
-            {
-                if (mainColumnList == null)
-                {
-                    mainColumnList = new List<ColumnInfo>();
-                }
-                return mainColumnList;
-            }
-            set
-            {
-                mainColumnList = value;
-            }
-        }
-
-        /// <summary>
-        /// Works like NewConfigration but always writes, creating the file if it is absent. The "2"
-        /// version marks the file for the keyed branch of LoadConfiguration.
-        /// </summary>
-        public IDeviceFunction.FunctionErrorCode SaveConfiguration()
-        {
-            XmlTextWriter xmlTextWriter;
-            try
-            {
-                xmlTextWriter = new XmlTextWriter(ConfigFilePath, null);
-            }
-            catch (ArgumentNullException)
-            {
-                return IDeviceFunction.FunctionErrorCode.InvalidArgument;
-            }
-            catch (ArgumentException)
-            {
-                return IDeviceFunction.FunctionErrorCode.InvalidArgument;
-            }
-            xmlTextWriter.Formatting = Formatting.Indented;
-            try
-            {
-                xmlTextWriter.WriteStartDocument();
-                xmlTextWriter.WriteStartElement("All");
-                xmlTextWriter.WriteAttributeString("Version", "2");
-
-                WriteData(xmlTextWriter, UserPassword);
-
-                xmlTextWriter.WriteEndElement();
-                xmlTextWriter.WriteEndDocument();
-                xmlTextWriter.Flush();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-            finally
-            {
-                xmlTextWriter?.Close();
+
+            // The writer is closed by now, so the temporary file can be moved or deleted.
+            if (complete)
+            {
+                ReplaceConfigFile(tempPath);
+            }
+            else
+            {
+                DeleteTempConfigFile(tempPath);
             }
             return IDeviceFunction.FunctionErrorCode.Success;
         }
@@ -276,6 +258,55 @@
 
         }
         /// <summary>
+        /// New content is written beside the settings file so that the final swap stays on one
+        /// volume. GetFullPath throws the argument errors for a null or empty path, which appending
+        /// the suffix alone would turn into a usable file name.
+        /// </summary>
+        private string GetTempConfigPath()
+        {
+            return Path.GetFullPath(ConfigFilePath) + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the settings file. Errors, for
+        /// example when another process holds the settings file open, reach the caller.
+        /// </summary>
+        private void ReplaceConfigFile(string tempPath)
+        {
+            try
+            {
+                // Replace needs an existing destination and Move refuses one.
+                if (File.Exists(ConfigFilePath))
+                    File.Replace(tempPath, ConfigFilePath, null, true);
+                else
+                    File.Move(tempPath, ConfigFilePath);
+            }
+            catch
+            {
+                // A failed Replace can in rare cases have removed the old file already. The
+                // temporary file is then the only copy left, so it is kept.
+                if (File.Exists(ConfigFilePath))
+                    DeleteTempConfigFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only traced; the next save overwrites it.
+        /// </summary>
+        private static void DeleteTempConfigFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Temporary settings file not deleted: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fills the properties from ConfigFilePath. The culture-based language default at the end
         /// runs only after a successful read. Malformed XML throws from XDocument.Load, and a
         /// missing User element throws FormatException, so callers see exceptions as well as error
@@ -328,7 +359,9 @@
                 // attribute even if a later line throws. The saved document still has no Version
                 // attribute, so the next load takes this branch again unless a save runs in
                 // between.
-                doc.Save(ConfigFilePath);
+                string tempPath = GetTempConfigPath();
+                doc.Save(tempPath);
+                ReplaceConfigFile(tempPath);
 
                 // 4) 값 읽기
                 UserName = encription.DecryptXml(GetElVal(user, "UserName"));
